A person document can hold any number of image rows today. Nothing in the image collection lets the program say how many scans are acceptable, so a form cannot stop the user at, say, three pages. We want an optional maximum that can be given when the collection is created from a document or a row, or set later. Zero means no limit and stays the default; negative values are rejected. At the maximum, a new row is refused with a warning. Loading saved rows is never refused, and rows already present stay. Callers can also ask whether the maximum is reached.

The image collection answers true for AllowMultiRows and false for AllowChildRows, and that is all it says about quantity. Between one row and an unbounded number there is no middle setting. For scans attached to a person document a middle setting is the natural one, because a given kind of document has a small, known number of pages.

In NewRow, once the state checks are passed, the code works out needEvents, constructs a STDPersonDocumentImages row and, outside loading, offers it to the before-new-row handlers through RowCancelArgs. If no handler cancels, the row goes on to be added. At no point there does the number of existing rows matter, so a caller asking for a fourth or a fortieth image gets it.

One can already approximate a limit by writing a before-new-row handler that counts rows and sets Cancel. I do not like that as the answer. Each consumer has to repeat the counting, the row is built first only to be disposed, and a form has no simple question to ask when it wants to grey out its add button. The number belongs to the collection, so I keep it there as MaxImages, with IsMaxImagesReached as the question.

Zero is the value for no limit, and it is the field's initial value. The parent row creates this collection with a name, a document and itself, and the document creates its template collection with a trailing true; neither of them mentions a limit, so both keep the unlimited behaviour. The new constructors take an int in the fourth position, where the existing calls pass a bool or nothing, so overload resolution for those calls does not change.

Why constructors and not only the property? The registration comment says the document's subscriber receives the collection, and initRowCollection is what triggers it. If the limit could only be set afterwards, a subscriber that looks at the collection during registration would see it as unlimited. So the two new constructors assign MaxImages first and call initRowCollection second. A negative argument then also throws before the collection is handed to anyone.

I add that form for the document-based and the row-based three-argument constructors only. The tree-row and template variants can set the property after construction, and a template collection has no use for a limit because, going by the header comment, NewRow checks the template state first. Doubling every constructor would be a lot of surface for very little.

Loading needs care. A saved document may hold more images than a limit chosen later, and refusing those rows on load would silently hide data. The needEvents flag is false exactly when the document is loading, so I make the limit check depend on it. The same principle covers lowering MaxImages below the current count: nothing is removed, and only further additions are refused until enough rows are gone.

The check sits before the row is constructed, so at the limit no row is built and the before-new-row handlers are not bothered with a request that cannot succeed. The refusal is reported the way a cancelled row already is, with Rise_OnInformation and an InfoEventArg of type warning, and then null is returned. Callers that deal with a cancelled request already face both, so they need no new handling. The message includes the limit, so the user learns the number.

One check is not quite enough. A before-new-row handler is free to call NewRow on the same collection, and such a nested row would be added before the outer call continues. With a limit of 3 and two rows present, the outer call passes the first check, the handler adds the third row, and the outer call would then add a fourth. I therefore repeat the check after the cancel branch and, if it refuses, dispose the unused row just as the cancel branch does. The decision and the warning live in one small method, refuseOverLimit, so the two places cannot drift apart.

Take a collection with MaxImages equal to 3 that already holds three rows, and a document that is not loading. Under the present lines there is no such setting, NewRow constructs a row, the handlers run, and the collection ends with four rows. Under the new lines refuseOverLimit finds 3 >= 3, raises one warning whose text ends in 3, NewRow returns null and the count stays at three. With two rows present, 2 >= 3 is false and the third row is created as before.

Now leave MaxImages at 0 and keep the same three rows. IsMaxImagesReached returns false before it touches Rows, so the fourth row is created exactly as it is now and no counting cost is added. Setting MaxImages to -1 throws ArgumentOutOfRangeException and leaves the earlier value in force, because the assignment comes after the test. I prefer that to treating negatives as unlimited, since a negative number here is almost certainly a calculation gone wrong.

For the count I use Rows with Cast to IRow and then Count. Casting to IRow instead of the concrete image type means counting does not fail over a row of another type. What Rows contains when a filter is active still has to be checked in the base class: the indexers with an unfiltered argument suggest that filtering exists, and if Rows is the filtered view, a hidden row would not count toward the limit. I also assume that the first InfoEventArg argument is a string, which is probably so given that it receives a cancellation reason.

The header comment describes the order of checks in NewRow, so it has to mention the limit, otherwise it would be incomplete on the very point a reader would look up. The other comments in NewRow stay true: rows created during loading still raise no events, and a cancelled row is still disposed and never added.

Tests should pin down a few things: that with the default nothing is refused; that at a limit of 3 the fourth request returns null, raises exactly one warning and does not reach the before-new-row handlers; that rows arriving during loading go past the limit; that lowering the limit keeps existing rows; that removing a row makes room again; that a nested addition in a handler cannot overshoot; and that a negative value throws both from the property and from the new constructors. A subscriber that reads MaxImages during registration is worth one case too, since the order in the constructors exists for it.

@@ -2,8 +2,9 @@
  * Holds the image rows of a person document and creates new ones on request. Every constructor
  * forwards to the RowCollection base and then registers the collection with the document once, if
  * the document is an IObjectSubscriber. NewRow checks the template, virtual, document and
- * read-only state, and outside loading raises a cancellable before-new-row event. It then adds the
- * row and raises new-row events on the collection and on the row. The typed indexers and
+ * read-only state, and outside loading refuses rows above the optional MaxImages limit and raises
+ * a cancellable before-new-row event. It then adds the row and raises new-row events on the
+ * collection and on the row. The typed indexers and
  * RowsQueryable cast base rows to STDPersonDocumentImages, and the indexers return null for
  * template collections.
  */
@@ -35,6 +36,11 @@
 		/// most once per instance.
 		/// </summary>
 		private bool registered = false;
+
+		/// <summary>
+		/// Largest number of image rows NewRow may reach outside loading; 0 means no limit.
+		/// </summary>
+		private int maxImages_ = 0;
 		
 		public STDPersonDocumentImagesCollection(string name, Document document, IRow parentRow) 
 			: base(name, document, parentRow)
@@ -81,6 +87,28 @@
 		public STDPersonDocumentImagesCollection(string name, IRow row, IRow parentRow, IRow parentTreeRow, bool template) 
 			: base(name, row, parentRow, parentTreeRow, template)
 		{
+			initRowCollection();
+		}
+
+		/// <summary>
+		/// Creates the collection with a limit on the number of images (0 means no limit).
+		/// </summary>
+		public STDPersonDocumentImagesCollection(string name, Document document, IRow parentRow, int maxImages) 
+			: base(name, document, parentRow)
+		{
+			// The limit is set before registration, so the subscriber already sees it.
+			MaxImages = maxImages;
+			initRowCollection();
+		}
+
+		/// <summary>
+		/// Creates the collection with a limit on the number of images (0 means no limit).
+		/// </summary>
+		public STDPersonDocumentImagesCollection(string name, IRow row, IRow parentRow, int maxImages) 
+			: base(name, row, parentRow)
+		{
+			// The limit is set before registration, so the subscriber already sees it.
+			MaxImages = maxImages;
 			initRowCollection();
 		}
 
@@ -168,6 +196,10 @@
 			{
 				needEvents = false;
 			}
+			// Saved rows are always accepted while loading, even above the limit. Otherwise a full
+			// collection refuses before a row is built or any handler is asked.
+			if (needEvents && refuseOverLimit())
+				return null;
 			STDPersonDocumentImages result = new STDPersonDocumentImages(this, ParentRow, rowID);
 			if (needEvents)
 			{
@@ -182,6 +214,13 @@
 					result = null;
 					return null;
 				}
+				// A handler may itself have added rows to this collection, so the limit is
+				// checked again before the row goes in.
+				if (refuseOverLimit())
+				{
+					result.Dispose();
+					return null;
+				}
 			}
 			// The row is marked new and added before the new-row events fire, so handlers find it
 			// already in the collection; the collection raises its event before the row does.
@@ -262,9 +301,50 @@
 		#region Custom accessors
 		public override bool AllowMultiRows { get { return true; } }
 		public override bool AllowChildRows { get { return false; } }
+
+		/// <summary>
+		/// Largest number of images that can be reached by adding new rows; 0 means no limit.
+		/// Rows already present are kept when the limit is set below their number.
+		/// </summary>
+		public int MaxImages
+		{
+			get { return maxImages_; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxImages_ = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a limit is set and the collection already holds that many images or more.
+		/// </summary>
+		public bool IsMaxImagesReached
+		{
+			get
+			{
+				if (isTemplate_ || maxImages_ == 0)
+					return false;
+				return Rows.Cast<IRow>().Count() >= maxImages_;
+			}
+		}
 		#endregion
 
 		#region Custom methods
+
+		/// <summary>
+		/// Returns true and raises a warning when the limit leaves no room for another image.
+		/// </summary>
+		private bool refuseOverLimit()
+		{
+			if (!IsMaxImagesReached)
+				return false;
+			Rise_OnInformation(this, new InfoEventArg(
+				"Достигнуто предельное количество изображений документа: " + maxImages_,
+				InfoEventArg.InfoEventType.warning));
+			return true;
+		}
 
 		protected override bool FreeRowResources(IRow row)
 		{
